Equipped ability cards change nothing in play. Each definition carries stat modifiers (stat names, amounts, conditions), and their body text promises things like "+10%", but ModifyStat ignores the stat name and returns the value, only floored at zero. RegisterCards and IndexEquippedCards are also empty, so a profile's card selection is never applied, and the random-chance condition parser is never used.

Stats should be scaled by the percentages of equipped cards whose conditions hold, registering a selection should equip it, and a malformed chance condition should simply not apply rather than throw.

Today ModifyStat takes a value, a stat name and some optional arguments, and returns Mathf.Max(0, value). The stat name plays no part. Meanwhile every AbilityCardDefinition has parallel arrays modifyStatA, modifyAmountA and conditionA. ValidateAbilityCards already prepares them for use: it fills empty condition arrays with empty strings when stats and amounts line up, and turns "*" into an empty condition. So the data is normalised for a consumer that does not exist, and equipping a card only adds it to two lists that the friendly-ID queries read.

Take ModifyStat(100, "Hp") with two equipped cards that each list Hp, one with amount 5 and one with 10. The present result is 100. The body-text code treats these values as percentages: it swaps numbers inside a subText like "+5%", and its fallback multiplies the level by AttributePercentageStep. So the expected result is 115.

I want ModifyStat to sum the amounts of every equipped modifier for the named stat whose condition holds, and to scale the value by (100 + sum)/100. I sum rather than compound, so two +10% cards give +20% and not +21%. That matches how the cards describe themselves one at a time. The existing floor at zero stays and now has a real job. A card with Hp -150 turns 100 into -50, which clamps to 0. With no matching modifiers the value passes through untouched, so 12.5 stays 12.5 and -5 still becomes 0, as before.

Walking every equipped definition's arrays on each ModifyStat call would be simple, but stats are probably queried often, while the equipped set changes rarely. The class already has an empty IndexEquippedCards, so I give it a body. It rebuilds a dictionary from stat name to a small list of modifiers, each holding an amount and a condition. Equip, de-equip and both clear methods call it whenever they change the equipped definition list. That keeps the index in step with equippedAbilityCardDefs, which is the list the rest of the class already treats as authoritative. The dictionary uses an ordinal ignore-case comparer, and stat names are trimmed when indexed. That way a data file that writes "hp" or " Hp" still matches the name used in code.

The index has to cope with imperfect data. EquipAbilityCard adds whatever the definition lookup returns, so null definitions can sit in the list, and the index skips them. ValidateAbilityCards deliberately leaves a definition's condition array unfilled when the stat and amount lengths differ. For those I read only the first min(stat, amount) entries. A condition missing at that position, or a null one, counts as empty, so it always applies.

I read amounts through Convert.ToSingle with the invariant culture, and stat names through Convert.ToString. That way the values are taken the same way whatever form the definition stores them in. A value that cannot be read as a number is logged with the card's friendly ID and skipped, so one bad entry does not abort indexing for every other card. Empty stat names are skipped too.

Conditions go through the existing CheckModifyStatCondition, which today is never called. An empty condition applies unconditionally. A "Rand" condition such as "Rand<%30" applies when Random.Range(0, 100) falls below 30. Because the index stores the condition and not a precomputed result, each ModifyStat call makes a fresh roll, and I state that in the method's doc comment. HP conditions keep their present behaviour of logging an error and returning false.

Weapon and enemy conditions belong to CheckAbilityCondition, which needs a projectile. ModifyStat has none, so such conditions never hold for plain stats and those modifiers simply do not apply there. The damage-string methods stay as they are, since their string format is separate work.

Wiring CheckModifyStatCondition into a path that runs every time a stat is read exposes a sharp edge. If fewer than two characters follow "Rand", val.Substring(2) throws, and its doc comment says so. One typo in the data file would then throw from ModifyStat. I add a length check before the parse so that such a condition is just not met, and I update the comment to match. This is the only behaviour change in that method.

RegisterCards is empty, yet its signature clearly describes a full selection, rejection and lock state. I make it replace the current registration. It clears everything through ClearCards, equips every selected card, and registers the rejected and locked ones through the existing single-card methods. For selected cards I resolve the card myself and skip IDs that FindCard cannot resolve. This matches how the rejected and locked paths already behave and avoids the null dereference that EquipAbilityCard(MetaID) would hit. A null list counts as empty. equippedWeaponSkill is left alone, just as ClearCards leaves it.

Several comments become false and need mending. The file header says stat modifiers return their input. The field comment on the equipped lists does not mention the index. The ClearCards and DeEquipAbilityCards summaries describe only the lists they empty. Each now mentions the stat modifier index. The ModifyStat comment describes the new scaling and notes that flashCard, damageHandler and carriers are still unused. Callers that construct the class through the singleton's Create keep working unchanged, and ModifyStat keeps its signature and defaults. Callers will notice that results now reflect equipped cards.

Tests should pin down a few cases. With nothing equipped, ModifyStat(12.5f, "Hp") returns 12.5 and ModifyStat(-5, "Hp") returns 0. Equipping Hp +5 and Hp +10 gives 115 from 100, and de-equipping one of them gives 110. A -150 card gives 0. Stat lookup is case-insensitive. A definition with three stats and two amounts contributes only its first two. "Rand<%" does not throw and never applies. After RegisterCards, the equipped, rejected and locked friendly-ID queries reflect only the lists just passed.

I leave OnAbilityCardInstanced, AbilityCardActionPair and the secondary weapon skill untouched, since none of them is needed for stats to respond to equipped cards.

@@ -4,8 +4,9 @@
  * tracks which ability cards are equipped, rejected or locked, keeping an equipped card list and a
  * matching list of their definitions that the friendly-ID queries read. Text building strips a
  * level suffix from a definition's friendly ID to find message keys, then fills placeholders. Stat
- * and damage modifiers return their input, with stats floored at zero, and two parsers test
- * random-chance and weapon or enemy conditions.
+ * modifiers scale a value by the summed percentages of equipped cards whose conditions hold,
+ * floored at zero; damage modifiers return their input, and two parsers test random-chance and
+ * weapon or enemy conditions.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,22 @@
 	}
 
 	/// <summary>
+	/// One stat entry of an equipped definition: the percentage it adds and the condition that
+	/// must hold for it to apply. An empty condition always holds.
+	/// </summary>
+	private class StatModifier
+	{
+		public float amount;
+		public string condition;
+
+		public StatModifier(float amount, string condition)
+		{
+			this.amount = amount;
+			this.condition = condition;
+		}
+	}
+
+	/// <summary>
 	/// Stays null until the AbilityCards.JSON callback in LoadData runs, so ValidateAbilityCards
 	/// must not run earlier because it iterates this list.
 	/// </summary>
@@ -44,7 +61,7 @@
 
 	/// <summary>
 	/// Equipped cards and their definitions are added, removed and cleared together by the Equip
-	/// and DeEquip methods.
+	/// and DeEquip methods, and every such change rebuilds the stat modifier index.
 	/// </summary>
 	List<MetaCard> equippedAbilityCards = new List<MetaCard>();
 	List<MetaCard> rejectedAbilityCards = new List<MetaCard>();
@@ -55,6 +72,12 @@
 	/// only for a value above zero.
 	/// </summary>
 	int equippedWeaponSkill = 0;
+
+	/// <summary>
+	/// Stat name (case-insensitive) to the modifiers of the equipped definitions, rebuilt by
+	/// IndexEquippedCards and read by ModifyStat.
+	/// </summary>
+	Dictionary<string, List<StatModifier>> equippedStatModifiers = new Dictionary<string, List<StatModifier>>(StringComparer.OrdinalIgnoreCase);
 
 	public void Start()
 	{
@@ -255,8 +278,42 @@
 		newStatValue = 0;
 	}
 
+	/// <summary>
+	/// Replaces the current registration: clears all lists, equips every selected card and
+	/// registers the rejected and locked ones. IDs that FindCard cannot resolve are skipped in all
+	/// three lists, a null list counts as empty, and equippedWeaponSkill is left as it is.
+	/// </summary>
 	public void RegisterCards(IList<MetaID> selectedCards, IList<MetaID> rejectedCards, IList<MetaID> lockedCards)
 	{
+		ClearCards();
+
+		if (selectedCards != null)
+		{
+			foreach (MetaID internalID in selectedCards)
+			{
+				MetaCard card = MonoSingletonAuto<ProfileManager>.Instance.FindCard(internalID);
+				if (card != null)
+				{
+					EquipAbilityCard(card);
+				}
+			}
+		}
+
+		if (rejectedCards != null)
+		{
+			foreach (MetaID internalID in rejectedCards)
+			{
+				RegisterRejectedCard(internalID);
+			}
+		}
+
+		if (lockedCards != null)
+		{
+			foreach (MetaID internalID in lockedCards)
+			{
+				RegisterLockedCard(internalID);
+			}
+		}
 	}
 
 	/// <summary>
@@ -285,7 +342,7 @@
 	}
 
 	/// <summary>
-	/// Clears all four lists but leaves equippedWeaponSkill as it is.
+	/// Clears all four lists and the stat modifier index but leaves equippedWeaponSkill as it is.
 	/// </summary>
 	public void ClearCards()
 	{
@@ -293,6 +350,7 @@
 		lockedAbilityCards.Clear();
 		equippedAbilityCards.Clear();
 		equippedAbilityCardDefs.Clear();
+		IndexEquippedCards();
 	}
 
 	/// <summary>
@@ -321,6 +379,7 @@
 		{
 			equippedAbilityCards.Add(card);
 			equippedAbilityCardDefs.Add(MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinition<AbilityCardDefinition>(card.FID));
+			IndexEquippedCards();
 		}
 		
 		return true;
@@ -335,6 +394,7 @@
 			equippedAbilityCards.Remove(card);
 			AbilityCardDefinition eqCardDef = MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinition<AbilityCardDefinition>(card.FID);
 			equippedAbilityCardDefs.Remove(eqCardDef);
+			IndexEquippedCards();
 		}
 		
 		return true;
@@ -346,16 +406,78 @@
 	}
 
 	/// <summary>
-	/// Empties the equipped lists only; rejected and locked cards stay, unlike in ClearCards.
+	/// Empties the equipped lists and the stat modifier index only; rejected and locked cards
+	/// stay, unlike in ClearCards.
 	/// </summary>
 	public void DeEquipAbilityCards()
 	{
 		equippedAbilityCards.Clear();
 		equippedAbilityCardDefs.Clear();
-	}
-
+		IndexEquippedCards();
+	}
+
+	/// <summary>
+	/// Rebuilds the stat modifier index from equippedAbilityCardDefs. Null definitions are
+	/// skipped, only the first min(stat, amount) entries of a definition are read, and a missing
+	/// or null condition counts as empty. Stat names are trimmed, and empty ones are skipped. An
+	/// amount that cannot be read as a number is logged and skipped.
+	/// </summary>
 	public void IndexEquippedCards()
 	{
+		equippedStatModifiers.Clear();
+
+		foreach (AbilityCardDefinition def in equippedAbilityCardDefs)
+		{
+			if (def == null)
+			{
+				continue;
+			}
+
+			int count = Mathf.Min(def.modifyStatA.Length, def.modifyAmountA.Length);
+			for (int i = 0; i < count; i++)
+			{
+				string statName = Convert.ToString(def.modifyStatA[i], CultureInfo.InvariantCulture);
+				if (string.IsNullOrEmpty(statName))
+				{
+					continue;
+				}
+				statName = statName.Trim();
+				if (statName == string.Empty)
+				{
+					continue;
+				}
+
+				float amount = 0.0f;
+				try
+				{
+					amount = Convert.ToSingle(def.modifyAmountA[i], CultureInfo.InvariantCulture);
+				}
+				catch (FormatException)
+				{
+					Debug.LogError("IndexEquippedCards: unreadable amount for " + statName + " on " + def.friendlyID);
+					continue;
+				}
+				catch (OverflowException)
+				{
+					Debug.LogError("IndexEquippedCards: amount out of range for " + statName + " on " + def.friendlyID);
+					continue;
+				}
+
+				string condition = (def.conditionA != null && i < def.conditionA.Length) ? def.conditionA[i] : string.Empty;
+				if (condition == null)
+				{
+					condition = string.Empty;
+				}
+
+				List<StatModifier> modifiers;
+				if (!equippedStatModifiers.TryGetValue(statName, out modifiers))
+				{
+					modifiers = new List<StatModifier>();
+					equippedStatModifiers.Add(statName, modifiers);
+				}
+				modifiers.Add(new StatModifier(amount, condition));
+			}
+		}
 	}
 
 	public IEnumerable<AbilityCardDefinition> EquippedAbilityCardDefs()
@@ -453,9 +575,43 @@
 	// Returns a modified stat
 	public float ModifyStat(float value, string StatName, bool flashCard = true, DamageReceiver damageHandler = null, DamageHandlerCarrier[] carriers = null)
 	{
-		// Ignores the stat name and the other arguments and only clamps negatives: -5 becomes 0,
-		// 12.5 stays 12.5.
+		// Scales the value by (100 + summed percentage)/100 of the equipped modifiers for this
+		// stat, then clamps negatives: 100 with Hp +5 and +10 gives 115, 100 with -150 gives 0,
+		// 12.5 with no modifiers stays 12.5 and -5 still becomes 0. flashCard, damageHandler and
+		// carriers are not used yet.
+		float percentage = StatModifierPercentage(StatName);
+		if (percentage != 0.0f)
+		{
+			value *= (100.0f + percentage) / 100.0f;
+		}
 		return Mathf.Max(0, value);
+	}
+
+	/// <summary>
+	/// Sums the amounts of the equipped modifiers for a stat whose condition holds right now.
+	/// Empty conditions always hold; others go through CheckModifyStatCondition, so each call
+	/// rolls "Rand" conditions afresh, and weapon or enemy conditions never hold here. An unknown,
+	/// null or empty stat name gives 0.
+	/// </summary>
+	public float StatModifierPercentage(string statName)
+	{
+		float percentage = 0.0f;
+
+		List<StatModifier> modifiers;
+		if (string.IsNullOrEmpty(statName) || !equippedStatModifiers.TryGetValue(statName, out modifiers))
+		{
+			return percentage;
+		}
+
+		foreach (StatModifier modifier in modifiers)
+		{
+			if (modifier.condition == string.Empty || CheckModifyStatCondition(modifier.condition))
+			{
+				percentage += modifier.amount;
+			}
+		}
+
+		return percentage;
 	}
 	
 	public string ModifyEnemyDamageString(string damageString, WeaponProjectile wproj)
@@ -485,8 +641,8 @@
 	/// <summary>
 	/// Any HP condition logs an error and returns false. For "Rand", a two-character operator and a
 	/// number follow: "Rand&lt;%30" is true when a roll from 0 to 100 is below 30. Unparsable or
-	/// unknown operators give false, and fewer than two characters after "Rand" make Substring
-	/// throw.
+	/// unknown operators give false, and so do fewer than two characters after "Rand". ModifyStat
+	/// calls this for every conditional modifier, so each call makes a fresh roll.
 	/// </summary>
 	bool CheckModifyStatCondition(string condition)
 	{
@@ -503,7 +659,8 @@
 			string val = condition.Substring(index+"Rand".Length);
 			float param = 0;
 			// Invariant culture reads "12.5" the same on any device locale.
-			if (float.TryParse(val.Substring(2), NumberStyles.Float, CultureInfo.InvariantCulture, out param)) {
+			// Too short for an operator: treat as not met rather than letting Substring throw.
+			if (val.Length >= 2 && float.TryParse(val.Substring(2), NumberStyles.Float, CultureInfo.InvariantCulture, out param)) {
 				float rand = UnityEngine.Random.Range (0f, 100f);
 
 				val = val.Substring(0, 2);
